Callers of a Comtrol port cannot tell a real baud rate from a guess. GetBaudRate answers 115200 both when the device runs at that speed and when nothing has been learned yet. When the received stream later reports a different rate, nobody is told, so a display keeps showing the old number until it asks again.

Let callers read the rate the port has actually learned, with a distinct answer while none is known, and announce each change of it through the existing property-change event. GetBaudRate must keep returning what it returns today.

The port keeps its rate in a private nullable field, `baudRate`. It is filled in two ways: `GetBaudRate` asks the comm while the field is null, and `OnRxLine` picks the number out of a received line that carries the extender's rate report. So the class already knows whether a rate is real, but that knowledge never gets out. `GetBaudRate` ends in `baudRate ?? 115200`, which folds "unknown" into an ordinary-looking value.

The second half of the gap is silence. The class already implements `PropertyChanged`, yet `OnRxLine` only assigns the field. Suppose nothing is cached and the comm query throws. `GetBaudRate` returns 115200, and a status label shows that. Then the line "[Extender] Current baud rate: 9600" arrives and the field becomes 9600, but no event fires. The label stays at 115200 until something happens to call `GetBaudRate` again.

I want a read-only public view of the nullable value, which I call `LearnedBaudRate`, with the notification in its private setter. In the same example it reads null at first, even though `GetBaudRate` still answers 115200. After the line it reads 9600, and `PropertyChanged` fires once with that name. If the same report arrives again, the setter sees an equal value and stays quiet. That matters because a device may well repeat the report, and listeners should only hear about real differences.

Changing `GetBaudRate` itself to signal "unknown" is the obvious alternative, but it is an override returning a plain int, and callers rely on getting a usable number. A separate event for the rate would also work, but the class already has one channel for changed state, and anything bound to it can pick up the new property without a second subscription. The property also has to be passive: reading it must not query the comm, otherwise a binding would cause traffic on the connection just by being evaluated.

Both places that learn a rate have to go through the setter, or the event would depend on which one got there first. In `GetBaudRate` this needs some care. The bare catch around the comm query is meant for a failed query. If I assign the property inside that try, an exception from a listener would be swallowed along with it. So I hold the answer in a local, leave the try, and store it afterwards only if there is one. The consequence is that a throwing listener is now seen by whoever called `GetBaudRate`, which is how a throwing listener normally behaves.

The final return of `GetBaudRate` should still read the stored value and not the local. A report can arrive on the receive side while the query is in progress. If the query then fails, today's code returns the reported rate because it rereads the field, and returning the local would give 115200 instead. Rereading through the property keeps that result. A listener that calls `GetBaudRate` from its handler is also safe: the value is stored before the event is raised, so the nested call finds it and does not query again.

The receive side probably runs on a different thread from the code that reads the rate, and a nullable int is two pieces of data. With a public getter inviting more reads, I put a small lock around the read and around the compare-and-store. The event is raised after that lock is released, so no listener runs while holding it. For the same reason `NotifyPropertyChanged` should copy the delegate before testing it: the present form reads `PropertyChanged` twice, and a listener detaching between the two reads would cause a null call. Until now that method served `IsOpen`; notifications from incoming data make the overlap more likely.

In `OnRxLine` the try around `int.Parse` has the same swallowing problem, and `int.TryParse` removes it neatly. The pattern admits only digits, so the one way parsing can fail is a number too large for int. A report of 99999999999 is ignored today and is still ignored: the learned rate keeps its previous value and no event fires. The rate is still stored before the line is handed on, so a line listener that asks for the rate sees the new one.

Existing listeners will notice one thing: `PropertyChanged` now also arrives with the name `LearnedBaudRate`, and possibly on the thread that delivers received bytes. A listener that checks the property name is unaffected. I document this on the event, since user interface code may need to switch threads before touching a control.

A test with a fake comm should pin down null together with 115200 when the query throws, then 9600 and exactly one event after the report line, and no second event for a repeat. It should also cover a successful query raising the event once, an oversized number leaving everything alone, and a listener's exception escaping `GetBaudRate` with the rate already stored.

@@ -2,7 +2,8 @@
  * Exposes a serial port reached through an IComtrolComm network connection as a SerialPortBase.
  * Bytes from the comm's RxBytes event go through per-byte callbacks and newline framing in a
  * circular buffer. Each completed line is also scanned for a baud-rate report that updates the
- * cached rate. Sent bytes reported by TxBytes are split into transmitted lines separately. The XML
+ * cached rate, and PropertyChanged announces a learned rate that differs from the previous one.
+ * Sent bytes reported by TxBytes are split into transmitted lines separately. The XML
  * helpers read the ComtrolIp and Port attributes that ToXml writes, and ComtrolServer supplies the
  * port object for the rebuilt endpoint.
  */
@@ -57,7 +58,32 @@
 		/// line in the received stream.
 		/// </summary>
 		int? baudRate = null;
-
+		readonly object baudRateLock = new object();
+
+		/// <summary>
+		/// The rate learned so far, or null while GetBaudRate can only report its fallback. Reading
+		/// it never queries the comm. PropertyChanged is raised when the value changes.
+		/// </summary>
+		public int? LearnedBaudRate {
+			get {
+				lock(baudRateLock) {
+					return baudRate;
+				}
+			}
+			private set {
+				lock(baudRateLock) {
+					if(baudRate == value) return;
+					baudRate = value;
+				}
+				// Raised after the lock is released, so that no handler runs while holding it.
+				NotifyPropertyChanged("LearnedBaudRate");
+			}
+		}
+
+		/// <summary>
+		/// Raised for IsOpen and for LearnedBaudRate. The latter can come from received data, on
+		/// whichever thread the comm uses to deliver it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		Utilities.IpAddress ip;
@@ -101,12 +127,17 @@
 		public override int GetBaudRate() {
 			// The comm is queried only while no rate is cached. A failed query is swallowed and
 			// retried on the next call, and 115200 is reported in the meantime.
-			if(baudRate == null) {
+			if(LearnedBaudRate == null) {
+				int? queried = null;
 				try {
-					baudRate = comm.GetBaudRate();
+					queried = comm.GetBaudRate();
 				} catch { }
-			}
-			return baudRate ?? 115200;
+				// Stored outside the try, so that an exception from a PropertyChanged handler is
+				// not swallowed as a failed query.
+				if(queried != null) LearnedBaudRate = queried;
+			}
+			// Read again, because a received line may have reported the rate during the query.
+			return LearnedBaudRate ?? 115200;
 		}
 		public override void PrintToCli(string line) {
 			comm.PrintToCli(line);
@@ -227,13 +258,14 @@
 
 		void OnRxLine(string output) {
 			// A line such as "[Extender] Current baud rate: 9600" sets the cached rate to 9600,
-			// and a number too large for int is ignored. The line is still passed on like any
-			// other.
+			// and a number too large for int is ignored. PropertyChanged is raised if the rate
+			// differs from the cached one. The line is still passed on like any other.
 			Match m = Regex.Match(output, @"\[Extender\] Current baud rate: ([0-9]+)");
 			if(m.Success) {
-				try {
-					this.baudRate = int.Parse(m.Groups[1].Value);
-				} catch { }
+				int reported;
+				if(int.TryParse(m.Groups[1].Value, out reported)) {
+					this.LearnedBaudRate = reported;
+				}
 			}
 			RxSerialLine oneLine = new RxSerialLine();
 			oneLine.TimeStart = DateTime.Now.Subtract(new TimeSpan(StopWatchSingleton.Watch.Ticks_us * 10));
@@ -243,7 +275,9 @@
 		}
 
 		void NotifyPropertyChanged(string property) {
-			if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
+			// Copied first, because a handler may be detached while received data raises the event.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null) handler(this, new PropertyChangedEventArgs(property));
 		}
 
 		void Dispose(bool disposing) {
